Choosing a language by its regional code often gives the wrong text. SetLanguage with "pt-BR", "ja-JP" or "ko-KR" shows English, although the same system culture at startup gets Portuguese, Japanese or Korean. At startup, Hong Kong, Macao and other Traditional Chinese cultures get Simplified Chinese, and a language whose code merely begins with the same two letters, such as Konkani "kok-IN", gets Korean.

Both routes should settle on the same nearest supported language, with Traditional Chinese readers getting zh-TW and unrelated languages English. CurrentLanguage must keep reporting the code exactly as passed, and codes accepted today must load what they load now.

There are two ways into a language here, and they disagree. GetSystemLanguage takes the UI culture name, looks for a full match in a local list of supported codes, and then makes a second pass on the first two letters. LoadLanguage, which SetLanguage goes through, only lowercases the code and hands it to a switch. Anything the switch does not know lands in the default branch and loads English, and the comment there even names "pt-br" as such a code.

The effect is clearest with "pt-BR". As the system culture, it fails the full match, passes the two-letter check against "pt-PT", and the user gets Portuguese. Given to SetLanguage, it becomes "pt-br" at the switch and English is loaded. Japanese and Korean look worse, because the supported codes are "ja-JA" and "ko-KO", while the ordinary culture names are "ja-JP" and "ko-KR". A caller who passes the standard name therefore misses the translation that startup finds.

The startup route has its own weakness with Chinese. The two-letter pass walks the list in order, and "zh-CN" stands before "zh-TW", so "zh-HK", "zh-MO" and "zh-Hant-TW" all end in Simplified Chinese. A Traditional Chinese dictionary exists and is the better choice for these readers. Reordering the list is no cure, since it would send "zh-SG" and plain "zh" to Traditional Chinese instead.

The prefix test is also too loose. It asks whether the culture name starts with two letters, not whether its language part equals them. "kok-IN" is Konkani, yet it starts with "ko" and gets Korean; "arn-CL" starts with "ar" and gets Arabic. If I simply reused that test for SetLanguage, I would spread the mistake to a route where those codes load English today. So the comparison has to cover the whole language subtag.

I want one matching rule used by both routes. The supported list moves from a local array to a static field, and a private helper, FindClosestLanguage, holds the search and returns null when nothing fits. GetSystemLanguage turns null into DefaultLanguage. LoadLanguage turns null into the original code, so the switch still sees spellings that are not culture names, such as "zhtw", and its default branch still handles the truly unknown ones.

Adding more case labels to the switch is the alternative the code suggests. It would mean listing every region of Spanish, Arabic, French and the rest, and the list would never be complete. Walking the parents of a CultureInfo is another possibility, but it requires building a culture from whatever string the caller passes, which can throw for a malformed name where today English is loaded. Splitting the string on hyphens is enough and keeps that tolerance.

For Chinese, the helper looks at the subtags from left to right. "Hans" settles the question as Simplified, while "Hant", the older "CHT", "HK" and "MO" settle it as Traditional, and the first hit decides. The order matters for "zh-Hans-HK": the script comes before the region in a culture name, so "Hans" wins and the result is zh-CN, as it is at startup now. "zh-SG" hits nothing and goes on to the language pass, where zh-CN still comes first.

Following the values through, SetLanguage("pt-BR") finds no full match, has "pt" as its first subtag, and matches "pt-PT"; the switch then receives "pt-pt" rather than "pt-br". A system culture of "zh-HK" yields "zh-TW" where it yields "zh-CN" at present. "kok-IN" has "kok" as its first subtag, equal to no two-letter language in the list, so it yields English instead of Korean at startup and stays English through SetLanguage.

Codes that already work have to keep working. "ZH-TW" matches in full, ignoring case, and reaches the switch as "zh-tw". "zhtw" has no hyphen and equals no language, so it passes through untouched and takes its existing label. The empty name of the invariant culture splits into one empty subtag, matches nothing and ends in English as before. A null code still throws a NullReferenceException, now from the split inside the helper rather than from the lowercasing at the switch, so the comment about where it throws needs mending.

CurrentLanguage is the point where I hold back. It would be tidy to store the resolved code, but its documentation promises the code exactly as passed, and the view model hands the service on to the popup control, so somebody probably compares it with what they set. After SetLanguage("pt-BR") it therefore reads "pt-BR" while the Portuguese dictionary is loaded. I extend the documentation to say so, since until now the mismatch there was described only for codes that end in English.

The supported list and the switch labels now depend on each other a little more. If someone adds a code to the list without a label, both routes resolve to it and then quietly load English through the default branch. That is harmless but confusing, so a comment on the list says each entry needs a case. The resolved value is used only to pick the label, and the switch runs once, so such an omission cannot loop.

A test should pin SetLanguage with "pt-BR", "ja-JP" and "ko-KR" to the same dictionary Source as their supported codes, together with CurrentLanguage returning the given string. It should set the UI culture to "zh-HK", "zh-Hant-TW" and "zh-Hans-HK" before constructing the service and expect zh-TW, zh-TW and zh-CN. "kok-IN" and "sv-SE" should load English on both routes, and "zh" and "zhtw" should guard the spellings accepted today.

@@ -1,9 +1,10 @@
 /*
  * Chooses a UI language, loads the matching XAML resource dictionary from the assembly and answers
  * string lookups from it. The constructor maps the system UI culture to a supported code before
- * the first load. SetLanguage loads the new dictionary, records the code and only then raises
- * LanguageChanged, so handlers already see the new strings. Lookups fall back to the key itself,
- * so a missing translation shows the key instead of failing.
+ * the first load, and SetLanguage maps regional codes by the same rules. SetLanguage loads the new
+ * dictionary, records the code as given and only then raises LanguageChanged, so handlers already
+ * see the new strings. Lookups fall back to the key itself, so a missing translation shows the key
+ * instead of failing.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,24 @@
     {
         private ResourceDictionary _resources;
         private const string DefaultLanguage = "en-US";
+        private const string TraditionalChinese = "zh-TW";
+        
+        // 支持的语言列表
+        // Every entry needs a case in LoadLanguage. For a language listed twice, the first entry is
+        // the one its other regions get.
+        private static readonly string[] SupportedLanguages =
+        {
+            DefaultLanguage, "zh-CN", TraditionalChinese, "fr-FR", "de-DE", "es-ES", "it-IT", "pt-PT", "ko-KO",
+            "ja-JA", "ru-RU", "nl-NL", "tr-TR", "th-TH", "ar-AR", "my-MY", "id-ID"
+        };
+        
+        // Scripts and regions that mark a Chinese culture name as Traditional Chinese.
+        private static readonly string[] TraditionalChineseSubtags = { "Hant", "CHT", "HK", "MO" };
         
         /// <summary>
-        /// Holds the code exactly as passed in: SetLanguage("zh") stores "zh", and an unsupported
-        /// code is stored even though English is what gets loaded.
+        /// Holds the code exactly as passed in: SetLanguage("zh") stores "zh", SetLanguage("pt-BR")
+        /// stores "pt-BR" although pt-PT is loaded, and an unsupported code is stored even though
+        /// English is what gets loaded.
         /// </summary>
         public string CurrentLanguage { get; private set; } = DefaultLanguage;
         
@@ -91,11 +106,15 @@
             // keeps the previous language.
             var newDict = new ResourceDictionary();
             
+            // Regional codes become the nearest supported one, "pt-BR" gives "pt-PT"; a code without
+            // a match, such as "zhtw", reaches the switch as it is.
+            var resolvedCode = FindClosestLanguage(languageCode) ?? languageCode;
+            
             // ToLowerInvariant keeps an uppercase I as i under any current culture.
-            switch (languageCode.ToLowerInvariant())
+            switch (resolvedCode.ToLowerInvariant())
             {
                 // Each language accepts its full code and short forms, in any case: "ZH-TW" and
-                // "zhtw" both load zh-TW.xaml. A null code throws at the switch.
+                // "zhtw" both load zh-TW.xaml. A null code throws before the switch.
                 case "en-us":
                 case "en":
                     newDict.Source = new Uri("pack://application:,,,/iCareFone.DiscountPopup;component/Resources/Languages/en-US.xaml");
@@ -170,8 +189,8 @@
                 default:
                     // 默认加载英文资源作为备选
                     newDict.Source = new Uri("pack://application:,,,/iCareFone.DiscountPopup;component/Resources/Languages/en-US.xaml");
-                    // Unknown codes such as "pt-br" load English here, while CurrentLanguage keeps
-                    // the unknown code.
+                    // Codes of unsupported languages such as "sv-SE" load English here, while
+                    // CurrentLanguage keeps the unknown code.
                     break;
             }
             
@@ -183,32 +202,60 @@
         {
             // The invariant culture has an empty name, which matches nothing below and ends in
             // English.
-            var cultureName = CultureInfo.CurrentUICulture.Name.ToLower();
-            
-            // 根据系统区域映射到支持的语言
-            string[] supportedLanguages = { DefaultLanguage, "zh-CN", "zh-TW", "fr-FR", "de-DE", "es-ES", "it-IT", "pt-PT", "ko-KO", "ja-JA", "ru-RU", "nl-NL", "tr-TR", "th-TH", "ar-AR", "my-MY", "id-ID" };
-            
+            return FindClosestLanguage(CultureInfo.CurrentUICulture.Name) ?? DefaultLanguage; // 默认返回英文
+        }
+        
+        /// <summary>
+        /// Maps a culture name to the nearest supported code, or returns null if its language is
+        /// not supported.
+        /// </summary>
+        private static string FindClosestLanguage(string cultureName)
+        {
             // 优先完整匹配区域名称
-            foreach (var lang in supportedLanguages)
-            {
-                if (cultureName == lang.ToLower())
+            foreach (var lang in SupportedLanguages)
+            {
+                if (string.Equals(cultureName, lang, StringComparison.OrdinalIgnoreCase))
                 {
                     return lang;
                 }
             }
             
-            foreach (var lang in supportedLanguages)
-            {
-                // The second pass compares only the first two letters: "ja-JP" gives "ja-JA" and
-                // "fr-CA" gives "fr-FR", while "zh-HK" gives "zh-CN" because it is listed before
-                // "zh-TW".
-                if (cultureName.StartsWith(lang.Substring(0, 2)))
+            var subtags = cultureName.Split('-');
+            if (string.Equals(subtags[0], "zh", StringComparison.OrdinalIgnoreCase) && IsTraditionalChinese(subtags))
+            {
+                return TraditionalChinese;
+            }
+            
+            foreach (var lang in SupportedLanguages)
+            {
+                // The second pass compares the whole language part: "ja-JP" gives "ja-JA" and
+                // "fr-CA" gives "fr-FR", while "kok-IN" does not match "ko-KO".
+                if (string.Equals(subtags[0], lang.Substring(0, 2), StringComparison.OrdinalIgnoreCase))
                 {
                     return lang;
                 }
             }
             
-            return DefaultLanguage; // 默认返回英文
+            return null;
+        }
+        
+        private static bool IsTraditionalChinese(string[] subtags)
+        {
+            foreach (var subtag in subtags)
+            {
+                // The script stands before the region, so "zh-Hans-HK" stays Simplified Chinese.
+                if (string.Equals(subtag, "Hans", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                
+                if (Array.Exists(TraditionalChineseSubtags, t => string.Equals(t, subtag, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            
+            return false;
         }
     }
 }
